The free-transform tool moves content wherever the pointer goes, so a straight horizontal, vertical or 45° move is hard to make by hand. On a dot canvas a stray one-dot wobble shows up at once. Shift already locks the aspect ratio on corner handles but does nothing while moving. Holding Shift during a move should lock the movement to the nearest of eight directions: horizontal, vertical or an exact diagonal. Pressing or releasing Shift mid-drag should take effect at once. This should apply to floating dot content and to reference layers alike.

When the grabbed handle is `TransformHandle.Move`, `ApplyHandleDrag` sets `OffsetX` and `OffsetY` to the offsets captured at press time plus the raw pointer deltas. The `modifiers` argument reaches this method but only feeds the resize path, where `modifiers.HasFlag(ToolModifiers.Shift)` becomes `lockAspect`. A move therefore ignores every modifier. The user has no way to keep a sprite on the same row or column, or to move it along an exact diagonal, except by steering the pointer with dot-level precision.

Shift is already the modifier this tool uses to mean "constrain", so it is the natural choice for the move as well. Its two meanings never collide, because a drag is either a move or a resize, decided once in `OnPointerDown`. Resize behaviour stays exactly as it is, and Shift still only matters on corner handles there.

The constraint belongs inside the Move branch of `ApplyHandleDrag`, between computing `deltaX`/`deltaY` and writing the offsets. That branch runs for floating dot content and for a reference target, since `ResolveActiveTarget` returns whichever transform is active. `NotifyChanged` afterwards already tells the floating view and the selection sync, or the structure for a reference. No notification code needs to change.

I want the snapping rule as its own small static method, `ConstrainMoveDelta`, that takes the two integer deltas and returns the constrained pair. `HitTestHandle` is already public and static for the same reason: it is pure geometry that a test can pin down without a `ToolContext`. Writing the rule inline would make it testable only through a full tool setup.

For the rule itself I use the eight directions that drawing tools usually offer. The pointer's direction from the press point is compared against the 22.5° boundaries, using tan(π/8) ≈ 0.4142, which I keep as a static readonly field. If the vertical magnitude is at most 0.4142 times the horizontal, the move is horizontal. If the horizontal is at most 0.4142 times the vertical, the move is vertical. Anything in between is diagonal. Horizontal is tested first, so (0, 0) comes out as (0, 0) through the horizontal branch, and it is the only input that satisfies both tests.

A diagonal on a dot grid only looks clean when both axes move by the same number of dots. So I set both magnitudes to the rounded mean of the two, computed as (|dx| + |dy| + 1) / 2 in integer arithmetic, and keep each axis's own sign. Taking the larger magnitude would push the content past the pointer. Taking the smaller would make it lag behind. The mean sits on the diagonal nearest the pointer. Inside the diagonal region both magnitudes are strictly positive, so the signs are never zero and the result is a true diagonal.

One alternative the code suggests is to decide the axis once, on the first move after Shift, and keep it for the rest of the drag. I prefer deriving it from the total movement since `_dragOrigin` on every call. That matches how the tool already works: every move is computed from press-time values, not from the previous move. It also needs no extra state to reset in `OnPointerUp`, `OnCancel` or `OnCommit`. The cost is that the content can switch direction when the pointer crosses a 22.5° boundary, which is the expected behaviour for this kind of snap.

Pressing or releasing Shift mid-drag already works through `OnModifiersChanged`. It replays `_lastPointer` with the new modifiers. With Shift pressed, the content jumps to the constrained position. With Shift released, it returns to the free position under the pointer, because the offsets are always rebuilt from `_dragStartOffsetX`/`_dragStartOffsetY`. The comment there speaks only of the aspect lock, so I widen it to mention the move lock too.

Here is an example under the present lines. A press at (10, 10) followed by a pointer at (13, 12) with Shift held gives deltas (3, 2). The offset moves by (3, 2), the same as without Shift. Under the new lines, |dy| = 2 is more than 3 × 0.4142 ≈ 1.24, and |dx| = 3 is more than 2 × 0.4142 ≈ 0.83. That puts the move in the diagonal band, d = (3 + 2 + 1) / 2 = 3, and the offset moves by (3, 3).

A second example: deltas (7, -2). The horizontal test passes, since 2 ≤ 7 × 0.4142 ≈ 2.90, so the result is (7, 0). The sprite slides purely sideways and the two-dot drift is dropped. Deltas (-1, -6) give 1 ≤ 6 × 0.4142 ≈ 2.49, so the move is vertical, (0, -6).

Floating content's offsets are shifted by integer deltas either way, so a move adds no fractions to them. A reference transform's offsets are doubles but are only ever shifted by integer deltas here. Snapping never introduces fractional positions, and `CommitReferenceTransform` still compares start and end values as before. A Shift-constrained move that snaps back to zero therefore leaves no history entry, the same as any unchanged transform.

I also extend the class summary to state what Shift does in both modes, and the `ApplyResize` summary to say that Shift locks the aspect ratio only on corner handles. Now that Shift means two things depending on the handle, that existing behaviour is worth writing down. No public member changes signature, and without Shift a move behaves exactly as today.

A test for `ConstrainMoveDelta` should pin down several cases. (0, 0) must stay (0, 0). Pure axis moves must pass through unchanged, for example (5, 0) → (5, 0) and (0, -4) → (0, -4). The values near the 22.5° boundary need checking: (7, 2) → (7, 0) but (7, 3) → (5, 5), since 3 > 2.90, and the mean of 10 plus one, halved, is 5. An odd-sum diagonal must round outward, (3, -2) → (3, -3), and every sign combination must keep its own signs, for example (-4, -4) → (-4, -4).

A tool-level test should cover the rest. A Move drag with Shift must change only one offset for a mostly horizontal pointer path. Releasing Shift through `OnModifiersChanged` must restore the free position under the last pointer. A corner resize with Shift must produce the same transform as before.

@@ -16,6 +16,9 @@
 ///
 /// 下絵の変形は数値をその場で書き換え、ツール切替時（<see cref="OnDeactivating"/>）または確定時に
 /// <see cref="ReferenceTransformCommand"/> として 1 件積む。
+///
+/// Shift を押している間、隅のハンドルでは縦横比を固定し、移動では水平・垂直・45° の
+/// 8 方向のいずれかに動きを固定する。
 /// </summary>
 public sealed class TransformTool : IEditTool
 {
@@ -38,6 +41,10 @@
     private double _dragStartOffsetY;
     private bool _dragStartFlippedX;
     private bool _dragStartFlippedY;
+
+    // tan(22.5°). A move within 22.5° of an axis snaps to that axis, and anything between snaps
+    // to the diagonal.
+    private static readonly double DiagonalSnapTangent = Math.Tan(Math.PI / 8);
 
     public void OnActivated(ToolContext ctx)
     {
@@ -174,8 +181,9 @@
         {
             return;
         }
-        // A modifier change replays the last pointer, so Shift toggles the aspect lock without any
-        // pointer movement.
+        // A modifier change replays the last pointer, so Shift toggles the aspect lock (resize) or
+        // the direction lock (move) without any pointer movement. Releasing Shift during a move
+        // returns the content to the free position under the pointer.
         ApplyHandleDrag(ctx, _lastPointer, modifiers);
     }
 
@@ -326,6 +334,13 @@
 
         if (_activeHandle == TransformHandle.Move)
         {
+            // Shift で移動方向を 8 方向に固定する。
+            // The constraint is recomputed from the total movement since the press on every call,
+            // so no extra state has to be reset when the drag ends.
+            if (modifiers.HasFlag(ToolModifiers.Shift))
+            {
+                (deltaX, deltaY) = ConstrainMoveDelta(deltaX, deltaY);
+            }
             transform.OffsetX = _dragStartOffsetX + deltaX;
             transform.OffsetY = _dragStartOffsetY + deltaY;
         }
@@ -340,8 +355,35 @@
     }
 
     /// <summary>
+    /// 移動量を水平・垂直・45° の 8 方向のうち最も近いものに絞る。
+    /// 軸から 22.5° 以内ならその軸だけ、それ以外は両軸を同じドット数だけ動かす斜めにする。
+    /// 境界上では水平、次に垂直を優先する。
+    /// </summary>
+    public static (int DeltaX, int DeltaY) ConstrainMoveDelta(int deltaX, int deltaY)
+    {
+        int absX = Math.Abs(deltaX);
+        int absY = Math.Abs(deltaY);
+
+        // Horizontal is tested first, so (0, 0) stays (0, 0) through this branch.
+        if (absY <= absX * DiagonalSnapTangent)
+        {
+            return (deltaX, 0);
+        }
+        if (absX <= absY * DiagonalSnapTangent)
+        {
+            return (0, deltaY);
+        }
+
+        // Both magnitudes are positive here. The diagonal uses their mean rounded up, so the
+        // content stays near the pointer. For example, (3, -2) gives (3, -3).
+        int diagonal = (absX + absY + 1) / 2;
+        return (Math.Sign(deltaX) * diagonal, Math.Sign(deltaY) * diagonal);
+    }
+
+    /// <summary>
     /// 掴んだハンドルの反対側を固定して拡大する。
     /// 反転はドラッグ開始時の向きを基準に、動く側が固定側を追い越したかで判定する。
+    /// 縦横比の固定（Shift）は隅のハンドルにだけ効き、辺のハンドルでは無視する。
     /// ここでは変形モデルの数値だけを更新し、ピクセルは触らない。
     /// </summary>
     private static void ApplyResize(
